Every member of the spread-pair COM wrapper is marked PreserveSig. The COM object probably exposes its methods the standard way: each returns an HRESULT and hands its real result back through an [out, retval] slot. If so, the wrapper reads the wrong value. Submit, IsNewPair and the bool setters report the HRESULT instead of the object's answer, so a successful submit reads as false. The object-returning getters do not receive the stored VARIANT. Failures are silently dropped. Calls should return the COM object's actual results, and a failed call should raise a COMException.

Every member of this class is declared with `[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]`. The doc comment on GetSymbol says what that is meant to do: keep the declared return as the native return instead of turning a failure HRESULT into an exception. That would be right if the COM object's methods really returned a bool, a VARIANT or nothing as their native return value. For a class carrying a class GUID, `TypeLibTypeFlags.FCanCreate` and a DispId on every member, that is almost certainly not the case. Each method of such an interface is probably declared in the type library as returning an HRESULT, with the value the caller sees passed back through a trailing [out, retval] pointer.

With PreserveSig, the managed signature is taken as the native signature exactly. `bool Submit()` is marshalled as a native call that takes no arguments and returns a VARIANT_BOOL. The stub passes no retval pointer at all. Whatever comes back in the return register is the HRESULT, and that is converted to bool. A successful submit returns S_OK, which is 0, so the caller sees false. A failing submit that returns E_FAIL, 0x80004005, is nonzero, so the caller sees true. The same inversion applies to IsNewPair, LoadExistPair, and the bool-returning setters SetSymbol, SetAccount and SetCapacity.

The object-returning getters fare no better. `object GetSymbol(int nLeg)` with PreserveSig expects the native method to return a VARIANT by value. The native method instead returns a four-byte HRESULT and expects a pointer it can write the VARIANT into. The wrapper therefore never receives the stored value, and the call can even write through a pointer the stub never supplied. The void setters and GetLastError are less visibly broken, but their HRESULT is simply thrown away. A rejected value or a failed call looks exactly like success.

The fix is to let the runtime do the usual HRESULT transformation. The managed signature `bool Submit()` then means a native `HRESULT Submit(VARIANT_BOOL*)`. The declared return is filled from the retval slot, and a failing HRESULT is raised as a COMException. That is simply dropping PreserveSig from the MethodImpl attribute on every member and leaving InternalCall in place: `[MethodImpl(MethodImplOptions.InternalCall)]`. Nothing else in the declarations needs to move. The parameter marshalling stays as it is: VARIANTs through `MarshalAs(UnmanagedType.Struct)`, the plain ints, and the in/out VARIANT on GetLastError. The DispIds also stay untouched; they are a separate contract with the type library and not part of this problem.

One alternative the code itself suggests is to keep PreserveSig and make the signatures honest. Every member would return int and take an `out` parameter for its value. That would change every public signature. The class must still line up with ITFSpreadPair and the TFSPREADPAIR coclass interface, and a test pairs exactly those three types. Callers that do `pair.Submit()` and expect a bool would all break. Removing PreserveSig keeps every signature identical and only changes how the call is carried across.

Another option is to drop PreserveSig only on the bool-returning members, where the inversion is most obvious. That would leave the object getters reading a VARIANT that never arrives and the void setters discarding failures. The mismatch is the same on every member, so the fix has to reach every member. All forty-two attribute lines change, from GetSymbol at DispId 14 through LoadExistPair at DispId 76.

Several comments become false and have to be mended alongside. The GetSymbol comment describes PreserveSig as keeping the native return and suppressing exceptions. It now has to say that each member is treated as an HRESULT-returning COM method, that failures surface as COMException, and that the declared return comes from the retval slot. The SetSymbol comment calls the bool its only way to report an outcome, which is no longer true because a failing HRESULT now throws.

The SetAccountNum comment says the setter returns no status and that any failure has to be learned some other way. That needs narrowing: a failing HRESULT now reaches the caller as an exception, and only softer problems still need GetLastError. The SetEnabled comment makes the same claim about void setters and gets the same correction. The Submit comment says nothing throws on false. That part stays true, because a false result is still returned as is. It should add that a failing HRESULT now throws.

The caller-visible differences are these. The bool methods now return the COM object's real answer instead of the inverted HRESULT. The getters return the stored VARIANT. Any member whose COM call fails throws a COMException where it used to return quietly or return junk. Code that wraps calls in try/catch is unaffected. Code that relied on a void setter never throwing will now see exceptions when the COM object rejects something. That is the point of the change, but it should be called out.

To show the difference concretely, take GetSymbol(0) on a pair whose first leg holds a symbol string. Today the stub expects the VARIANT as the native return. It gets an S_OK of 0 in the return register instead and the string never crosses, so the boxed result is not the symbol. After the change, the runtime passes a VARIANT pointer and checks that the HRESULT is S_OK. It unmarshals the VARIANT into a boxed string, and that string is what the caller receives.

Take SetDestination(1, value) where the COM object rejects the value with E_INVALIDARG. Today the void call returns normally and nothing is reported. After the change, the runtime sees the failing HRESULT and throws a COMException whose HResult is E_INVALIDARG.

Edge cases are mostly on the COM side. A method that returns S_FALSE is a success code, so it does not throw, and the retval is still read. If the COM object leaves the retval untouched on S_FALSE, the caller gets whatever the runtime initialised: false for bool and an empty VARIANT, so null, for object. GetLastError keeps its ref VARIANT. Only the now-checked HRESULT is new there, so a caller passing a variable still gets back what the COM object wrote.

The ITFSpreadPair interface declarations probably need to agree with this. If they also carry PreserveSig, the same problem exists when callers go through the interface, which is how the coclass interface normally routes calls. That still has to be checked.

A test should pin down the declarations rather than need a live COM server. It should reflect over every public declared method of TFSPREADPAIRClass and assert three things about each method's GetMethodImplementationFlags(): it contains InternalCall, it does not contain PreserveSig, and the method's DispId is unchanged. That guards against a future regeneration quietly reintroducing PreserveSig on one member.

@@ -26,21 +26,23 @@
     
     /// <summary>
     /// InternalCall with extern means there is no managed body; the runtime dispatches straight to
-    /// the COM object. PreserveSig keeps the declared return as the native return instead of
-    /// turning a failure HRESULT into an exception. nLeg is not range-checked on the managed side,
+    /// the COM object. Each member is treated as an HRESULT-returning COM method: a failure HRESULT
+    /// is raised as a COMException, and the declared return is filled from the method's [out, retval]
+    /// slot rather than from the HRESULT itself. nLeg is not range-checked on the managed side,
     /// so any bounds on it are enforced, if at all, by the COM object.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(14)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetSymbol(int nLeg);
     
     /// <summary>
-    /// Unlike SetAccountNum or SetDestination, this setter returns bool, which is its only way to
-    /// report an outcome back to the caller. The new value is marshalled as a VARIANT, so a string
-    /// or a number travels the same way as a boxed object.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    /// Unlike SetAccountNum or SetDestination, this setter returns bool, which carries the COM
+    /// object's own answer back to the caller; a failure HRESULT is raised as a COMException instead.
+    /// The new value is marshalled as a VARIANT, so a string or a number travels the same way as a
+    /// boxed object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(15)]
     public virtual extern bool SetSymbol(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
@@ -48,34 +50,35 @@
     /// Get and set calls for the same field are independent COM calls. Nothing here caches a value,
     /// so each getter reads the COM object's current state.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(16)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetAccount(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(17)]
     public virtual extern bool SetAccount(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(18)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetAccountNum(int nLeg);
     
     /// <summary>
-    /// Declared void, so this setter returns no status at all. Any failure has to be learned some
-    /// other way, such as through GetLastError.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    /// Declared void, so this setter returns no status value. A failure HRESULT surfaces as a
+    /// COMException; anything the COM object reports short of that has to be learned some other
+    /// way, such as through GetLastError.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(19)]
     public virtual extern void SetAccountNum(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(20)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetCapacity(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(21)]
     public virtual extern bool SetCapacity(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
@@ -83,44 +86,44 @@
     /// No matching setter is declared in this class, so through this wrapper the exchange cost can
     /// only be read.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(22)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetExchangeCost(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(23)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetInitiate(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(24)]
     public virtual extern void SetInitiate(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(25)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetRoundLotsOnly(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(26)]
     public virtual extern void SetRoundLotsOnly(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(27)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetManageOddLots(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(28)]
     public virtual extern void SetManageOddLots(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(29)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetDestination(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(30)]
     public virtual extern void SetDestination(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
@@ -128,48 +131,48 @@
     /// The only accessor pair keyed by two indices, a leg and a side. Both ints pass through
     /// unchanged, and the VARIANT returned reflects that one combination.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(31)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetSideAction(int nLeg, int nSide);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(32)]
     public virtual extern void SetSideAction(int nLeg, int nSide, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(33)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetLocBroker(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(34)]
     public virtual extern void SetLocBroker(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(35)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetDividend(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(36)]
     public virtual extern void SetDividend(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(37)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetVolumeToOpen(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(38)]
     public virtual extern void SetVolumeToOpen(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(39)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetCancelReplaceIncrement(int nLeg);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(40)]
     public virtual extern void SetCancelReplaceIncrement(int nLeg, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
@@ -178,67 +181,67 @@
     /// selector chooses which stored value is read or written. Its accepted values are defined by
     /// the COM object, not checked here.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(41)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetEnabled(int nSetupOrUnwind);
     
     /// <summary>
     /// As with the other void setters, a rejected value produces no return status through this
-    /// wrapper.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    /// wrapper; only a failure HRESULT reaches the caller, as a COMException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(42)]
     public virtual extern void SetEnabled(int nSetupOrUnwind, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(43)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetLimit(int nSetupOrUnwind);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(44)]
     public virtual extern void SetLimit(int nSetupOrUnwind, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(45)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetOutLimit(int nSetupOrUnwind);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(46)]
     public virtual extern void SetOutLimit(int nSetupOrUnwind, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(47)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetPositionObjective(int nSetupOrUnwind);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(48)]
     public virtual extern void SetPositionObjective(int nSetupOrUnwind, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(49)]
     [return: MarshalAs(UnmanagedType.Struct)]
     public virtual extern object GetOrderQuantity(int nSetupOrUnwind);
     
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(50)]
     public virtual extern void SetOrderQuantity(int nSetupOrUnwind, [MarshalAs(UnmanagedType.Struct)] object newValue);
     
     /// <summary>
     /// Takes no arguments and returns the COM object's bool result as is.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(51)]
     public virtual extern bool IsNewPair();
     
     /// <summary>
     /// Returns the COM object's bool directly. Nothing on the managed side retries, validates the
-    /// pair first, or throws on false.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    /// pair first, or throws on false; only a failure HRESULT is raised, as a COMException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(52)]
     public virtual extern bool Submit();
     
@@ -247,7 +250,7 @@
     /// than as a return value. The caller must therefore pass a variable, and after the call it
     /// holds whatever the COM object wrote.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(53)]
     public virtual extern void GetLastError([MarshalAs(UnmanagedType.Struct)] ref object lastError);
     
@@ -256,7 +259,7 @@
     /// from 53 to 56 and later to 76. Each one must equal the dispatch ID the type library assigns
     /// to the member, or late-bound calls reach a different method.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(56)]
     public virtual extern void SetAutoTrade(int nOnOff, [MarshalAs(UnmanagedType.Struct)] object PairID, [MarshalAs(UnmanagedType.Struct)] object acct, [MarshalAs(UnmanagedType.Struct)] object UserID);
     
@@ -264,7 +267,7 @@
     /// Takes the same pair id, account and user id triple as SetAutoTrade, each as a VARIANT, and
     /// returns the COM object's bool unchanged.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(76)]
     public virtual extern bool LoadExistPair([MarshalAs(UnmanagedType.Struct)] object PairID, [MarshalAs(UnmanagedType.Struct)] object pairAcct, [MarshalAs(UnmanagedType.Struct)] object uID);
   }
